An order line knows how many units were ordered but not how many have already gone into a container. When only part of a line fits, the packing code has to track the loaded count itself and work out the leftover quantity, volume, weight and packages by hand.

Let the item keep that progress. It should say how many units are loaded and what is still outstanding, how many more whole units a given free volume and weight allow, and let units be loaded, taken back or started over. Impossible counts must be refused. Existing quantities, totals and ordering must not change.

The item holds one count, `Quantity`, and `TotalVolume` and `TotalWeight` are the per-unit figures multiplied by it. That describes what was ordered. Nothing here describes what has been loaded, so a line of ten units with four in a container looks exactly like a line with none in a container.

The need is real in the packing code. A solver already works out an upper bound for a unit count from `Quantity`, the container's spare volume divided by `Volume` and its spare load divided by `Weight`, and it compares a count with `Quantity`. So partial loading is an ordinary case, and the loaded count has to live outside the object it belongs to.

One way out is to lower `Quantity` as units are loaded. I reject that because `Quantity` feeds `TotalVolume` and `TotalWeight`, and other code passes it straight to `ScalePackages` to expand a line into packages. Lowering it would lose the ordered amount and change those results. A second counter beside it keeps every present reading intact, and since it starts at zero, a caller that never loads anything through the item sees no difference.

The other obvious route is to split a line into a loaded item and a leftover item. The header says equality and hash use only the `Guid`, and that list lookups rely on clones comparing equal. Two halves made by cloning would therefore be equal to each other, and a lookup for one could find the other. Giving the leftover a fresh id would break its tie to the order. One item with a loaded count avoids both problems.

I expose the count as `PackedQuantity`, readable from outside but with no setter, so it only moves through operations that check their argument or reset it to zero. `RemainingQuantity` is the ordered count less the loaded count, and `IsFullyPacked` is true when nothing remains. `RemainingVolume` and `RemainingWeight` sit beside the totals and use the same per-unit figures, so the two pairs agree until something is loaded, at least for a quantity that is not negative.

The `Quantity` setter accepts any value today and I leave it that way. That raises the question of lowering the order to three after four units are loaded. Cutting the loaded count to match would claim that a unit had left the container, and throwing would be a new failure in a plain setter. I keep the loaded count as it is and floor `RemainingQuantity` at zero, so such a line reads as fully packed and can still have units taken back.

For the question of how many more units go in, `CountFitting` takes free volume and free weight as plain numbers. It does not take a container, because this item should not need to know how spare capacity is computed. It caps the answer first by the remaining quantity, then by volume, then by weight, so the tightest limit wins. It deliberately says nothing about shape. `CanFitIn` already checks that package by package, and both answers are needed before loading.

The division needs care. An item whose packages have no recorded weight has a `Weight` of zero, and a bare division gives infinity, which has no meaningful conversion to an integer. In `CountWithin` a per-unit figure of zero or less simply does not limit the count. Negative free room gives zero even then, because an overfull container should take nothing more. The quotient is compared with the limit while it is still a double, so a very large value is never cast.

I round down without a tolerance. The inputs are floats, so a free volume of 0.7 against units of 0.1 comes out just under seven in double arithmetic and yields six. Rounding up would sometimes promise a unit that exceeds the stated room, and a later strict capacity check would probably refuse it. Losing a unit on an exact boundary is the safer error, and the comment says the result never goes over.

Take a line of ten units, each with a volume of 0.5 and a weight of 20, with 3.2 of volume and 90 of weight free. At present the item can only report totals of 5 and 200, before and after any loading. With the new members, volume allows six units and weight allows four, so `CountFitting` gives 4. After `PackUnits(4)` the remaining quantity is 6, the remaining volume 3 and the remaining weight 120, while the totals still read 5 and 200. A package needed twice per unit comes back with a quantity of 8. If the same units weighed nothing, the answer would be 6 instead of depending on a division by zero.

`PackUnits` returns the packages for the units it has just recorded, because the caller wants both at the same moment. It builds the list before it raises the count, so a failure while scaling leaves the progress alone. `ScalePackages` with a factor of zero would yield entries whose quantity is zero, and those would be noise in a placement list. I route the new members through a small helper that returns an empty list for zero units, and `ScalePackages` itself keeps its behaviour for the callers it has.

A count below zero or above what remains is a mistake in the caller, not a request to be trimmed, so `PackUnits` throws `ArgumentOutOfRangeException`. `UnpackUnits` does the same when asked for more than has been loaded. Quiet trimming would let the solver's idea of a container drift away from the item's. Zero is allowed in both, which lets a caller pass the result of `CountFitting` straight on. `ResetPacked` covers starting a plan over.

Cloning needs no new code but does deserve a remark. `MemberwiseClone` copies value fields, so a copy starts with the loaded count of its source and then moves independently. That suits trial loading on a copy, but the two still compare equal by id while their progress differs, so I extend the comment there and the header. The packages stay shared, and the new members only read them.

Tests should pin down the worked example, including the unchanged totals. They should also cover the case where volume is the tighter limit, zero weight, negative free room and an empty result for zero units. Loading more than remains and taking back more than was loaded should both throw and leave `PackedQuantity` as it was. Two further cases matter: lowering `Quantity` below the loaded count gives a remainder of zero, and loading on a clone leaves the source untouched.

@@ -4,6 +4,9 @@
  * weight are summed from its PackageList, and the totals multiply them by Quantity. Equality and
  * hash use only the Guid, so clones compare equal to their originals, which list lookups rely on.
  * Ordering goes through IComparable on SortKey with a small tolerance.
+ * The item also counts how many of its units are already packed. Quantity and the totals always
+ * describe the whole order line, while the Remaining members describe the part still to be
+ * packed. The packed count takes no part in equality or ordering.
  */
 using System;
 using LoadMaster.Compute;
@@ -56,6 +59,13 @@
 
         public float TotalWeight { get { return Weight * Quantity; } }//总重量
 
+        /// <summary>
+        /// Volume of the units not packed yet. Equals TotalVolume until units are packed.
+        /// </summary>
+        public float RemainingVolume { get { return Volume * RemainingQuantity; } }//未装箱体积
+
+        public float RemainingWeight { get { return Weight * RemainingQuantity; } }//未装箱重量
+
         public Guid ID
         {
             get { return id; }
@@ -72,6 +82,29 @@
             set { quantity = value; }
         }//数量
 
+        /// <summary>
+        /// Units already packed. Changes only through PackUnits, UnpackUnits and ResetPacked.
+        /// </summary>
+        public int PackedQuantity
+        {
+            get { return packedQuantity; }
+        }//已装箱数量
+
+        public int RemainingQuantity
+        {
+            get
+            {
+                // Quantity may be lowered after units were packed. The packed count is kept then,
+                // and nothing is left to pack.
+                return Math.Max(0, quantity - packedQuantity);
+            }
+        }//未装箱数量
+
+        public bool IsFullyPacked
+        {
+            get { return RemainingQuantity == 0; }
+        }//是否已全部装箱
+
         public double SortKey
         {
             get
@@ -122,7 +155,8 @@
         {
             // MemberwiseClone makes a shallow copy. Value fields are copied, but packages, name
             // and groupName refer to the original's objects, and the shared id keeps the copy
-            // equal to the original.
+            // equal to the original. The packed count is copied too and then moves on its own, so
+            // packing units of the copy leaves the original's count alone.
             return (PackableItem)MemberwiseClone();
         }
 
@@ -177,6 +211,22 @@
             return result;
         }
 
+        /// <summary>
+        /// 获取未装箱部分所需的全部包材
+        /// </summary>
+        internal PackageList GetRemainingPackages()
+        {
+            return PackagesForUnits(RemainingQuantity);
+        }
+
+        private PackageList PackagesForUnits(int units)
+        {
+            // Scaling by 0 would give packages with a quantity of 0, so no units means no packages.
+            if (units == 0)
+                return new PackageList();
+            return ScalePackages(units);
+        }
+
 
         internal bool CanFitIn(ContainerList containers)
         {
@@ -189,6 +239,67 @@
             return true;
         }
 
+        /// <summary>
+        /// 在给定的剩余体积和载重内还能装入的件数，不超过未装箱数量
+        /// </summary>
+        internal int CountFitting(float freeVolume, float freeWeight)
+        {
+            // The tighter limit decides. Only volume and weight are looked at here; whether the
+            // packages fit by shape is what CanFitIn answers.
+            int byVolume = CountWithin(freeVolume, Volume, RemainingQuantity);
+            return CountWithin(freeWeight, Weight, byVolume);
+        }
+
+        /// <summary>
+        /// 登记装入的件数，并返回这些件数所需的包材
+        /// </summary>
+        internal PackageList PackUnits(int units)
+        {
+            if (units < 0 || units > RemainingQuantity)
+            {
+                throw new ArgumentOutOfRangeException("units", units,
+                    "Units to pack must be between 0 and the remaining quantity.");
+            }
+            // The list is built first, so the count stays as it was if scaling fails.
+            PackageList result = PackagesForUnits(units);
+            packedQuantity += units;
+            return result;
+        }
+
+        /// <summary>
+        /// 取消已装入的件数
+        /// </summary>
+        internal void UnpackUnits(int units)
+        {
+            if (units < 0 || units > packedQuantity)
+            {
+                throw new ArgumentOutOfRangeException("units", units,
+                    "Units to unpack must be between 0 and the packed quantity.");
+            }
+            packedQuantity -= units;
+        }
+
+        /// <summary>
+        /// 清除装箱进度，重新开始
+        /// </summary>
+        internal void ResetPacked()
+        {
+            packedQuantity = 0;
+        }
+
+        private static int CountWithin(double free, double perUnit, int limit)
+        {
+            if (limit <= 0 || free < 0)
+                return 0;
+            // A unit without volume or weight is not limited by it.
+            if (perUnit <= 0)
+                return limit;
+            // Rounded down, so the counted units never need more than the free amount. The
+            // comparison comes before the cast because the quotient may exceed an int.
+            double count = Math.Floor(free / perUnit);
+            return count < limit ? (int)count : limit;
+        }
+
         #region 字段
 
         private readonly Guid id;       //商品的唯一码，根据订单明细ID或货品型号规格具备唯一性；
@@ -200,6 +311,8 @@
         private string name;            //商品名称
 
         private int quantity;                 //商品数量
+
+        private int packedQuantity = 0;       //已装箱数量
 
         private double sortKey;                  //排序关键字
 
